When the bonus ring is hit it jumps back to its start, hides, and stays untriggerable for a fixed three seconds while confetti plays. Two things here can't be tuned. The length of that pause is fixed in code. The ring also keeps sliding along its path while it is hidden, so it reappears wherever the timer has carried it, not at the start it was just sent to. Designers need to set how long the pause lasts and to choose whether the ring waits at its start until it shows again. Other code also needs a way to ask whether the ring is currently hidden. Existing scenes must behave exactly as they do now.

At present `Reset` puts the ring at `_startPos` and sets `_timer` to 0. It then disables `_collider`, hides `_ring`, plays `_confetti` and waits on `new WaitForSeconds(3)` before showing the ring and enabling the collider again. Nothing in `Update` knows that a pause is in progress. Every frame it keeps advancing or rewinding `_timer` and moves the object with `Vector3.Lerp(_startPos, _endPos, _timer/speed)`. Moving to the start during `Reset` therefore only lasts one frame. Over the three hidden seconds the ring carries on with its back-and-forth, and where it reappears depends on how `speed` divides into 3.

Take `speed` = 1. After the hit the timer climbs from 0 to 1, clamps, comes back down to 0, flips, and climbs again. When the wait ends, three seconds of frames have passed and the ring shows up at or near `_endPos`, two units in front of its original position. With `speed` = 1.5 it happens to reappear at the start, because 3 is exactly one round trip. A designer who changes `speed` changes where the ring comes back without meaning to. The file's own header says Reset "returns the ring to the start", and the ring only really stays there when the two numbers happen to line up.

What I want is two inspector settings and one read-only query. The first is a pause length, `hiddenDuration`, with a default of 3 so that scenes built in code and older scene data behave as now. For a field missing from older data, Unity falls back to the field initializer, so 3 is what they get. The second is a bool, `freezeWhileHidden`, that defaults to false. False keeps today's behaviour of moving while hidden. True makes the ring hold at `_startPos` until it reappears. The query is an `IsHidden` property backed by a private `_isHidden` flag. It lets the hoop game or a test ask about the pause directly, so they don't have to infer it from `_ring.activeSelf` or from the collider.

I keep the state in one flag. It is set at the very start of `Reset` and cleared after the collider is enabled again. `Update` checks it at the top and returns early when both `_isHidden` and `freezeWhileHidden` are true. Nothing else moves the transform, so the position `Reset` wrote holds for the whole pause. `_timer` also holds at 0, which keeps the lerp consistent as soon as movement resumes. Another option would be to stop `Update` from inside the coroutine, for example by setting `enabled = false` on the component. But that would also change what the component reports to anything that checks it, and a flag is simpler and easier to read.

There is one detail about direction. If the ring was travelling back (`_isMovingRight` false) when it was hit, a frozen ring would resume with the timer at 0 and still heading backwards. For one frame the timer would go negative, clamp to 0 and flip. That is harmless, but it makes a one-frame stall right as the ring appears. So when `freezeWhileHidden` is on, `Reset` also sets `_isMovingRight` to true, and the ring sets off forward from the start. When the option is off I leave direction alone, because that path must stay exactly as it is.

For the wait I use `Mathf.Max(0, hiddenDuration)`. A negative value typed into the inspector then means "no pause" and is not passed through as a nonsensical negative duration. A value of 0 still hides the ring for at least a frame, because `WaitForSeconds` yields once. That is acceptable: the confetti still plays and the collider is still briefly off, so the bonus cannot re-trigger in the same step.

The header comment describes a three-second hide and says nothing about movement during the pause, so it needs rewriting. It should name the configurable duration, its default of 3, and both movement behaviours. The comment in `Reset` about "the three-second pause" is also no longer true as a fixed number and needs the same fix. The comment about `Update` placing the ring by the timer stays accurate.

Callers keep working unchanged. The scene builder only adds the component, so it gets 3 seconds and no freeze, which is today's behaviour. The existing tests wait up to 2 seconds for `_ring` to go inactive, check that `_confetti` is playing and that the ring is hidden, and later check that it is active again. None of that depends on the new fields. `_ring`, `_confetti`, `speed` and `Instance` are untouched, and the order of work in `Reset` stays as it was.

Tests should pin down three things. First, with defaults, `IsHidden` is true right after a trigger and false once `_ring` is active again, and the pause lasts about 3 seconds. Second, with `freezeWhileHidden` on and `speed` = 1, the position equals `_startPos` throughout the pause and when the ring reappears. The same setup with the option off should show the ring away from the start at some point while it is hidden. Third, setting `hiddenDuration` to something like 0.5 makes `_ring` active again well before three seconds.

One known gap is unchanged. If the object is disabled partway through the pause, the coroutine stops. The ring then stays hidden with its collider off, just as it does today, and `IsHidden` stays true. That matches the real state, so the flag does not misreport.

@@ -2,7 +2,9 @@
  * Moves a bonus ring back and forth along z, between 2 units behind and 2 units in front of its
  * start, taking speed seconds per leg. When something enters its trigger during a hoop game, it
  * may play a success haptic for the player's ball, then runs Reset. Reset returns the ring to the
- * start, hides it and disables the collider for three seconds while confetti plays.
+ * start, hides it and disables the collider for hiddenDuration seconds (3 by default) while
+ * confetti plays. With freezeWhileHidden on, the ring holds at the start until it shows again;
+ * otherwise it keeps moving along its path while hidden. IsHidden reports the pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +25,27 @@
     /// This is the duration of one leg in seconds, not a distance per second.
     /// </summary>
     public float speed;
+    /// <summary>
+    /// How long, in seconds, the ring stays hidden and untriggerable after a bonus.
+    /// Negative values count as no pause.
+    /// </summary>
+    public float hiddenDuration = 3;
+    /// <summary>
+    /// When true, the ring holds at its start position while hidden, so it always reappears
+    /// there. When false, it keeps moving while hidden.
+    /// </summary>
+    public bool freezeWhileHidden = false;
 
     float _timer = 0;
+    bool _isHidden = false;
+
+    /// <summary>
+    /// True from the moment a bonus is taken until the ring shows again.
+    /// </summary>
+    public bool IsHidden
+    {
+        get { return _isHidden; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -37,19 +58,25 @@
 
     IEnumerator Reset()
     {
+        _isHidden = true;
         transform.position = _startPos;
         // Update places the ring by the timer, so the timer goes back to the start too.
         _timer = 0;
-        // With the collider off, nothing can trigger the bonus again during the three-second
-        // pause.
+        // A frozen ring sets off forward from the start once it shows again.
+        if(freezeWhileHidden)
+        {
+            _isMovingRight = true;
+        }
+        // With the collider off, nothing can trigger the bonus again during the hidden pause.
         _collider.enabled = false;
 
         _ring.SetActive(false);
         _confetti.Play();
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(Mathf.Max(0, hiddenDuration));
 
         _ring.SetActive(true);
         _collider.enabled = true;
+        _isHidden = false;
     }
 
     private void OnTriggerEnter(Collider other) {
@@ -69,6 +96,12 @@
     // Update is called once per frame
     void Update()
     {
+        // While hidden with freezeWhileHidden on, the ring holds where Reset put it.
+        if(_isHidden && freezeWhileHidden)
+        {
+            return;
+        }
+
         if(_isMovingRight)
         {
             _timer += Time.deltaTime;
